Turning on advanced diagnostics misbehaves when w3wp.exe already has a GlobalFlag value in a form the code doesn't expect. A DWORD fails with a raw cast error and stack trace. Text without a "0x" prefix silently loses its leading digits before being written back. Turning it off while GlobalFlag is already absent reports an error, even though nothing is wrong. Toggle should keep existing flags it can read. It should give a clear message for values it cannot read, and treat "already off" as success.

When enabling, Toggle reads any existing GlobalFlag and casts it to string. It drops the first two characters with Substring(2) and parses the rest as hex. This assumes the value is always text with a "0x" prefix. A REG_DWORD value comes back as an int, so the cast throws. The user then gets the exception message and a stack trace. Text without a prefix is worse. For "4010", Substring(2) leaves "10", so 0x10 is OR-ed with GlobalFlagDef and "0x2000010" is written back. The 0x4000 bit is lost and nothing is reported. A one-character string such as "A" makes Substring throw.

I want to accept the forms GlobalFlag realistically takes and refuse anything else clearly. An int is used as is. A string has its "0x" prefix removed only if it is actually there, compared without regard to case. Then Int32.TryParse with AllowHexSpecifier reads it. If the value is another type, or text that doesn't parse, Toggle closes the key and sets a plain errorMsg that names the value. The user gets a message, not a stack trace, and bits it cannot understand are not overwritten. For a DWORD 0x10, the result becomes "0x2000010" stored as text, the form this code already writes and Enabled already reads. "0x10" still becomes "0x2000010" as before, and "4010" now becomes "0x2004010".

One edge case stays the same. VerifierFlags and PageHeapFlags are written before GlobalFlag is examined, so a refused value leaves them in place. That matches what an exception does today, and Enabled still reports false afterwards. I keep that order so that a successful run writes exactly what it writes now.

When disabling, DeleteValue(GlobalFlag) throws if the value is already gone, and that is reported as an error. A missing key already counts as disabled, so a missing value should too. DeleteValue with throwOnMissingValue set to false gives that, and I fix the comment that describes the throw. The existing test cycles enable then disable and should pass unchanged. New cases should cover a pre-existing DWORD, an unprefixed string, a junk string producing the new message with GlobalFlag untouched, and a double disable returning an empty errorMsg.

@@ -95,13 +95,26 @@
 
                   int iFlag = GlobalFlagDef;
                   object val;
-                  // Existing GlobalFlag bits are kept and GlobalFlagDef is OR-ed in. For example,
-                  // a stored "0x10" becomes 0x2000010 and is written back as "0x2000010"
-                  // (lowercase hex, no padding).
+                  // Existing GlobalFlag bits are kept and GlobalFlagDef is OR-ed in. The value may be
+                  // a DWORD or hex text with or without "0x"; a stored "0x10" becomes 0x2000010 and
+                  // is written back as "0x2000010" (lowercase hex, no padding). Anything else is
+                  // reported and left untouched rather than overwritten.
                   if ((val = key.GetValue(GlobalFlag)) != null)
                   {
-                     iFlag = Int32.Parse(((string)val).Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                     iFlag |= GlobalFlagDef;
+                     int existing;
+                     string text = val as string;
+                     if (val is int)
+                        existing = (int)val;
+                     else if (text == null || !Int32.TryParse(
+                        text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text,
+                        System.Globalization.NumberStyles.AllowHexSpecifier, null, out existing))
+                     {
+                        key.Close();
+                        errorMsg = "Error enabling advanced diagnostics.\n\nThe existing " + GlobalFlag +
+                           " value for " + ImageFile + " (" + val + ") is not a hexadecimal flag value.";
+                        return;
+                     }
+                     iFlag = existing | GlobalFlagDef;
                   }
 
                   key.SetValue(GlobalFlag, String.Format("0x{0:x}", iFlag));
@@ -123,9 +136,9 @@
                      return;
 
                   // Removes the whole GlobalFlag value, including bits that were there before
-                  // enabling. VerifierFlags and PageHeapFlags are left in place. If GlobalFlag is
-                  // absent, DeleteValue throws and the error text is returned.
-                  key.DeleteValue(GlobalFlag);
+                  // enabling. VerifierFlags and PageHeapFlags are left in place. An absent
+                  // GlobalFlag counts as already disabled, like a missing key.
+                  key.DeleteValue(GlobalFlag, false);
                   key.Close();
                }
                catch (Exception e)
